Filter and advert entries in the search response are separate classes that repeat the same fields. Any code that shows a filter list or picks an advert has to be written once per class. The hit count is only available as text, so every consumer must convert it. All filter entries should be usable through one common type, with a ready display text and, where a count is delivered, the count as a number. Adverts should be obtainable per Werbeplatz across both lists. JSON mapping and existing property names must stay as they are.

The filter part of this file is five small classes that spell out the same properties again and again. XDAT2OrtFilter has Name and Anzahl. XDAT2DetailsFilter, XDAT2OeffnungszeitenFilter and XDAT2BrancheFilter each have Id, Name and Anzahl, and XDAT2VerwandteBrancheFilter has Id and Name. Nothing connects them, so to the type system they are five unrelated things.

The cost falls on whoever consumes them. A method that builds a row for a filter entry has to exist once per class, or go through reflection or dynamic. The callers I know of work with subscribers, so the filters are probably not shown much yet. That makes this a good moment to settle the shape, before several copies of the same display code exist.

The second weakness is the count. Anzahl is a string, and the comment above XDAT2OrtFilter says outright that nothing here converts it. As text, "9" sorts after "12", because the comparison looks at the first character. Anyone who wants to order filters by hits, or hide those with none, has to parse the string and decide alone what to do with a missing or odd value.

The adverts have the same problem on a smaller scale. XDAT2AdserverAnzeige and XDAT2PpaAnzeige are identical apart from their name, each with Werbeplatz and Url, and XDAT2Anzeigen holds them in two lists. Somebody filling one Werbeplatz must walk both lists, guard each against being absent, and then still has no common element type to collect the results in.

I want base classes rather than interfaces. An interface would give consumers the common type, but each class would still have to declare its properties, and the counting and text logic would need another home. With a base class the repeated declarations go away and the behaviour sits next to the data it reads. I do not want to merge the five filters into a single class either, because existing code may rely on the concrete names, and a related category really has no count.

The filters do not all share one shape, so the hierarchy has three small steps. XDAT2FilterEintrag carries Name, which all five have. XDAT2FilterEintragMitAnzahl adds Anzahl, and XDAT2OrtFilter derives from it directly because it has no Id. XDAT2FilterEintragMitId adds Id for the three classes that have all three. XDAT2VerwandteBrancheFilter derives from the plain base and keeps its own Id, so it never pretends to offer a count.

The count stays a string in Anzahl. Changing the property to int would break any caller that reads it as text, and an empty value in the response could then make deserialisation fail. GetTrefferzahl therefore sits beside it and returns an int?, where null means that no usable number came. That keeps an unknown count apart from a real zero, which matters if somebody hides filters with no hits.

The parse uses NumberStyles.None with the invariant culture, so only plain digits count. An Anzahl of "12" gives 12 and "0" gives 0, while null, an empty string and "-3" give null. A grouped value such as "1.234" also gives null. I prefer that to guessing whether the dot groups thousands or marks decimals. Whether the service ever sends grouped counts still has to be checked against real responses.

GetAnzeigeText is virtual on the base and returns Name there. The counted variant overrides it to append the number in brackets. Take an entry with Name "Parkplatz" and Anzahl "12": today a consumer has two strings and builds the text itself for each class, whereas afterwards the call gives "Parkplatz (12)". If Anzahl is null or "1.234", the same call gives just "Parkplatz", so no empty brackets or doubtful figure reach the screen.

For adverts, XDAT2AnzeigeEintrag takes over Werbeplatz and Url, and XDAT2Anzeigen gains GetAnzeigenFuerWerbeplatz. It returns one list, adserver entries first and ppa entries after them, each in delivered order. Suppose the adserver list holds an entry for "top" and one for "bottom", and the ppa list holds one for "top". Asking for "top" gives two entries. Today that takes two loops and two result types.

Either advert list may be absent from a response, in which case its property is null. The private helper skips a null source, so the result is an empty list at worst and the caller can iterate without asking first. The comparison is exact and case-sensitive, like the other string checks one would expect for codes from the service. Passing null matches entries that carry no Werbeplatz, which is a natural reading and needs no special handling.

The JSON side needs care, since these types exist to be filled by Json.NET. It maps inherited public properties just as it maps declared ones, so the keys for Id, Name, Anzahl, Werbeplatz and Url still find their targets. The JsonProperty attribute for ppa_anzeige stays on its property. The new members are methods and not properties on purpose, because a computed property would take part in the mapping and would turn up if an object were ever serialised. The bases are abstract, which is harmless because the advert lists are declared with concrete element types; the filter lists are probably declared the same way.

Existing source keeps compiling. The concrete classes keep their names and their public parameterless constructors, and every property they had is still there with the same type, now partly inherited. The base names must not collide with other types in the namespace. I choose the longer Eintrag names partly for that reason, since something as short as XDAT2Filter could well be taken by the type that groups these lists. The comments on the filter and advert sections change too, because the remark that nothing converts the count would become false.

Tests should deserialise one entry of each filter class and check that every property arrives, since the move into base classes is the part that could fail silently. They should pin GetTrefferzahl for "12", "0", null, an empty string and "1.234", and the display text with and without a usable count, including a related category that shows only its name. For adverts, the cases are a match in both lists with the order checked, one list being null, both being null, and a Werbeplatz that nobody booked.

@@ -5,6 +5,10 @@
  * case-insensitive name matching. XDAT2Subscriber adds two helpers that reach into the nested
  * data: one reads WGS84 coordinates from the address geodata, the other picks the phone entry of
  * type "tel" from the contact data.
+ *
+ * Filter entries and advert entries each derive from a common base class. Filters can be shown
+ * through one type and offer their hit count as a number. XDAT2Anzeigen collects the adverts of
+ * one Werbeplatz from both of its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -113,63 +117,102 @@
 	}
 
 	/// <summary>
-	/// Filter entries carry their hit count Anzahl as a string. Nothing here converts it to a
-	/// number.
-	/// </summary>
-	public class XDAT2OrtFilter
+	/// Common base of all filter entries, so that the same code can show any of them.
+	/// </summary>
+	public abstract class XDAT2FilterEintrag
 	{
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Text for showing the entry in a list. For an entry without hit count this is Name.
+		/// </summary>
+		public virtual string GetAnzeigeText() {
+			return Name;
+		}
+
+	}
+
+	/// <summary>
+	/// Filter entry with a hit count. Anzahl keeps the string as delivered, GetTrefferzahl
+	/// converts it to a number.
+	/// </summary>
+	public abstract class XDAT2FilterEintragMitAnzahl : XDAT2FilterEintrag
+	{
+
 		public string Anzahl { get; set; }
 
-	}
-
-	public class XDAT2DetailsFilter
+		/// <summary>
+		/// Returns the hit count, or null when Anzahl is missing or is not made of plain digits.
+		/// A null therefore means "unknown" and differs from a delivered 0.
+		/// </summary>
+		public int? GetTrefferzahl() {
+			int trefferzahl;
+
+			if (int.TryParse(Anzahl, NumberStyles.None, CultureInfo.InvariantCulture, out trefferzahl))
+				return trefferzahl;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns Name followed by the hit count in brackets, or Name alone when the count is
+		/// unknown.
+		/// </summary>
+		public override string GetAnzeigeText() {
+			int? trefferzahl = GetTrefferzahl();
+
+			if (trefferzahl == null)
+				return Name;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, trefferzahl.Value);
+		}
+
+	}
+
+	/// <summary>
+	/// Filter entry with a hit count that is also identified by an Id.
+	/// </summary>
+	public abstract class XDAT2FilterEintragMitId : XDAT2FilterEintragMitAnzahl
 	{
 
 		public string Id { get; set; }
 
-		public string Name { get; set; }
-
-		public string Anzahl { get; set; }
+	}
+
+	public class XDAT2OrtFilter : XDAT2FilterEintragMitAnzahl
+	{
+
+	}
+
+	public class XDAT2DetailsFilter : XDAT2FilterEintragMitId
+	{
 		
 	}
 
-	public class XDAT2OeffnungszeitenFilter
+	public class XDAT2OeffnungszeitenFilter : XDAT2FilterEintragMitId
+	{
+
+	}
+
+	public class XDAT2BrancheFilter : XDAT2FilterEintragMitId
+	{
+
+	}
+
+	/// <summary>
+	/// Related categories come without a hit count, so only the Id is added to the common base.
+	/// </summary>
+	public class XDAT2VerwandteBrancheFilter : XDAT2FilterEintrag
 	{
 
 		public string Id { get; set; }
 
-		public string Name { get; set; }
-
-		public string Anzahl { get; set; }
-
-	}
-
-	public class XDAT2BrancheFilter
-	{
-
-		public string Id { get; set; }
-
-		public string Name { get; set; }
-
-		public string Anzahl { get; set; }
-
-	}
-
-	public class XDAT2VerwandteBrancheFilter
-	{
-
-		public string Id { get; set; }
-
-		public string Name { get; set; }
-
 	}
 
 	/// <summary>
 	/// Groups the two advert lists delivered under adserver_anzeige and ppa_anzeige. Both entry
-	/// types share the same Werbeplatz and Url shape.
+	/// types derive from XDAT2AnzeigeEintrag, which holds Werbeplatz and Url.
 	/// </summary>
 	public class XDAT2Anzeigen
 	{
@@ -178,9 +221,36 @@
 
 		[JsonProperty(PropertyName="ppa_anzeige")]
 		public List<XDAT2PpaAnzeige> PpaAnzeige { get; set; }
-	}
-
-	public class XDAT2AdserverAnzeige
+
+		/// <summary>
+		/// Returns the adverts of both lists whose Werbeplatz equals the given one exactly
+		/// (ordinal, case-sensitive). Adserver adverts come first, each list in delivered order.
+		/// The result is empty, never null, when nothing matches or a list is missing.
+		/// </summary>
+		public List<XDAT2AnzeigeEintrag> GetAnzeigenFuerWerbeplatz(string werbeplatz) {
+			var result = new List<XDAT2AnzeigeEintrag> ();
+
+			AddAnzeigenFuerWerbeplatz(result, AdserverAnzeige, werbeplatz);
+			AddAnzeigenFuerWerbeplatz(result, PpaAnzeige, werbeplatz);
+
+			return result;
+		}
+
+		private static void AddAnzeigenFuerWerbeplatz(List<XDAT2AnzeigeEintrag> result, IEnumerable<XDAT2AnzeigeEintrag> anzeigen, string werbeplatz) {
+			if (anzeigen == null)
+				return;
+
+			foreach (var anzeige in anzeigen) {
+				if (anzeige.Werbeplatz == werbeplatz)
+					result.Add(anzeige);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common base of the advert entries, whichever list delivers them.
+	/// </summary>
+	public abstract class XDAT2AnzeigeEintrag
 	{
 
 		public string Werbeplatz { get; set; }
@@ -189,12 +259,13 @@
 
 	}
 
-	public class XDAT2PpaAnzeige
-	{
-
-		public string Werbeplatz { get; set; }
-
-		public string Url { get; set; }
+	public class XDAT2AdserverAnzeige : XDAT2AnzeigeEintrag
+	{
+
+	}
+
+	public class XDAT2PpaAnzeige : XDAT2AnzeigeEintrag
+	{
 
 	}
 }
